Building the body we post to the server from a scanned QR payload is left entirely to each caller. The disposal number has to be copied by hand from the QR payload to the top-level field, and the completion date has to be filled in separately in whatever format the caller picks. Nothing checks the body before it is sent. That makes it easy to post a body whose top-level values disagree with the QR payload, or that carries no erasure result at all. We want one supported way to build the body from the credentials, the QR payload and the device ID. We also want to list what is wrong with a body before posting it. The JSON on the wire must stay exactly as it is now.

Today `PostData` is a bare data contract. It holds the credentials, the nested `QrCode`, and three members that sit beside it, `DeviceID`, `DisposalNumber` and `CompleteDate`. The comment on those three says they sit at the top level on purpose, so the server reads them as top-level keys. The class does nothing to keep them in step with the payload. `QrCode` carries its own `DisposalNumber` and a `dt` that is documented by example as `2014/07/28 14:15:12`. `PostData.CompleteDate` is a plain string whose comment admits its format is whatever the sender writes.

So every caller that fills a `PostData` has to repeat the same steps: copy `QrCode.DisposalNumber` into `PostData.DisposalNumber`, choose a date string, and hope it is the right shape. Suppose a caller builds a `QrCode` with `DisposalNumber` "A-001" and `dt` "2014/07/28 14:15:12" and forgets the top-level copy. The posted body then carries `DisposalNumber` null at the top and "A-001" inside the payload. If another caller writes `CompleteDate` as "2014-07-28T14:15:12", the server gets two date formats for the same field depending on who sent it. Nothing in the type stops either case.

The wire format is the constraint I have to respect above everything else. Both classes are `[DataContract]` types, so only members marked `[DataMember]` are serialized. I can therefore add constants, static methods and instance methods to both classes without any new key appearing in the JSON. I deliberately avoid adding new public properties, even unmarked ones. Methods and constants can never be picked up as keys, whatever serializer ends up reading these types. No existing member changes its name, type or attribute, and the lowercase names in `QrCode` stay as written.

The first piece is a single definition of the date format. I add a public constant `DateFormat` on `QrCode` with the value "yyyy/MM/dd HH:mm:ss", matching the example already in the `dt` comment. Next to it go a static `TryParseDate(string, out DateTime)` and an instance `TryGetDate(out DateTime)` that reads `dt`. Both use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. That matters because "/" in a custom format is the culture's date separator, and only the invariant culture guarantees a literal slash. `TryParseExact` returns false for a null string rather than throwing, so an unset `dt` simply fails to parse. This needs `System` and `System.Globalization` in the usings.

The second piece is `GetDiskResults` on `QrCode`. The three `diskN` members are separate strings with identical comments, so any code asking "did this payload carry any erasure result" must check all three by hand. The method returns the non-empty ones in order, disk1 to disk3, as an `IList<string>`, which needs `System.Collections.Generic`. It is a method and not a property, for the serialization reason above. It copies the values into a new list, so callers cannot change the payload through it.

The third piece is a static `PostData.Create(companyId, companyCredential, qrCode, deviceId)`. It fills the credentials, the payload and the device ID. It copies `DisposalNumber` from the payload and sets `CompleteDate` from `qrCode.dt`. For the example above, `Create("c", "p", qr, "D1")` yields a body with top-level `DisposalNumber` "A-001" and `CompleteDate` "2014/07/28 14:15:12", matching the payload exactly.

I considered parsing `dt` and reformatting it. For any input that parses exactly, that gives back the same string, so it adds nothing. For input that does not parse, it would force a choice between dropping the value and throwing. Copying the string keeps whatever the device produced, and lets the check below report the bad format instead of hiding it.

`Create` throws `ArgumentNullException` when `qrCode` is null. Without a payload there is nothing to copy, and a body with no `QrCode` has no meaning here.

The alternative the code itself suggests is to fold the three top-level members into `QrCode`, or to make them computed from it. Both would change the JSON the server reads: either keys move into the nested object, or keys disappear when not set. The comment on those members says the server depends on their placement, so I keep them as independent settable members. I only add a builder that fills them consistently. Existing callers that use the object initializer keep working unchanged, since the implicit parameterless constructor stays.

The fourth piece is `PostData.Validate()`, which returns a list of human-readable problems, empty when the body looks sendable. It reports an empty `CompanyID`. If `QrCode` is missing, it reports that and returns early, since the remaining checks need the payload. Otherwise it reports a top-level `DisposalNumber` that differs ordinally from the payload's, and a `CompleteDate` that does not parse in `QrCode.DateFormat`. It also reports a payload whose three disk results are all empty.

Inside `PostData`, `QrCode` names both a property and a type. C# resolves `QrCode.DateFormat` and `QrCode.TryParseDate` to the type's static members and `this.QrCode` to the property, so the same-name case compiles as intended.

I don't check `CompanyCredential`, because its comment says callers pass a dummy when no authentication is needed, so an empty value may be legitimate. Returning a list instead of throwing lets a caller show every problem at once, or decide to post anyway. `Validate` changes nothing on the object.

The `CompleteDate` comment currently says the format is whatever the sender writes. That stays true of the member itself, but I extend the comment to say that `Create` copies it from `dt` and that `Validate` reports values not in `QrCode.DateFormat`. That way the comment and the behaviour agree.

Tests should cover several cases. `Create` from a payload with "A-001" and "2014/07/28 14:15:12" gives matching top-level fields and an empty `Validate` result. A body with `CompleteDate` "2014-07-28T14:15:12" yields exactly one format problem. A mismatched `DisposalNumber` is reported, and a null `QrCode` gives the missing-payload message and nothing about dates. With `disk2` alone set, `GetDiskResults` returns a single element. Serializing a body built by `Create` should produce the same key set as one built by hand.

@@ -1,5 +1,8 @@
 namespace TRUSTWIPE
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -38,12 +41,66 @@
 
     /// <summary>
     /// Kept as a string, so the date format is whatever the sender writes, with no DateTime
-    /// conversion.
+    /// conversion. Create copies it from QrCode.dt; Validate reports a value that is not in
+    /// QrCode.DateFormat.
     /// </summary>
     [DataMember]
     public string CompleteDate { get; set; }
 
     #endregion : QR Code :
+
+    /// <summary>
+    /// Builds the post body from the credentials, a scanned QR payload and the device ID.
+    /// DisposalNumber and CompleteDate are taken from the payload so the top-level keys match it.
+    /// </summary>
+    public static PostData Create(string companyId, string companyCredential, QrCode qrCode, string deviceId)
+    {
+      if (qrCode == null)
+      {
+        throw new ArgumentNullException("qrCode");
+      }
+
+      return new PostData
+      {
+        CompanyID = companyId,
+        CompanyCredential = companyCredential,
+        QrCode = qrCode,
+        DeviceID = deviceId,
+        DisposalNumber = qrCode.DisposalNumber,
+        CompleteDate = qrCode.dt,
+      };
+    }
+
+    /// <summary>
+    /// Lists the problems that keep this body from being posted as it is; empty when none.
+    /// </summary>
+    public IList<string> Validate()
+    {
+      var problems = new List<string>();
+      if (string.IsNullOrEmpty(this.CompanyID))
+      {
+        problems.Add("CompanyID is empty.");
+      }
+      if (this.QrCode == null)
+      {
+        problems.Add("QrCode is missing.");
+        return problems;
+      }
+      if (!string.Equals(this.DisposalNumber, this.QrCode.DisposalNumber, StringComparison.Ordinal))
+      {
+        problems.Add("DisposalNumber does not match QrCode.DisposalNumber.");
+      }
+      DateTime completed;
+      if (!QrCode.TryParseDate(this.CompleteDate, out completed))
+      {
+        problems.Add("CompleteDate is not in the format " + QrCode.DateFormat + ".");
+      }
+      if (this.QrCode.GetDiskResults().Count == 0)
+      {
+        problems.Add("QrCode carries no disk result.");
+      }
+      return problems;
+    }
 
   }
 
@@ -56,6 +113,11 @@
   public class QrCode
   {
     /// <summary>
+    /// Format of dt, e.g. 2014/07/28 14:15:12
+    /// </summary>
+    public const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
+    /// <summary>
     /// QR Code バージョン
     /// </summary>
     [DataMember]
@@ -80,6 +142,22 @@
     /// </summary>
     [DataMember]
     public string dt { get; set; }
+
+    /// <summary>
+    /// Parses a date string written in DateFormat.
+    /// </summary>
+    public static bool TryParseDate(string value, out DateTime result)
+    {
+      return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    /// <summary>
+    /// Reads dt as a DateTime; false when it is empty or not in DateFormat.
+    /// </summary>
+    public bool TryGetDate(out DateTime result)
+    {
+      return TryParseDate(this.dt, out result);
+    }
     /// <summary>
     /// GlobalID
     /// </summary>
@@ -115,5 +193,21 @@
     /// </summary>
     [DataMember]
     public string disk3 { get; set; }
+
+    /// <summary>
+    /// 簡易データ消去結果 of disk1 to disk3 in order, skipping the empty ones.
+    /// </summary>
+    public IList<string> GetDiskResults()
+    {
+      var results = new List<string>();
+      foreach (var disk in new[] { this.disk1, this.disk2, this.disk3 })
+      {
+        if (!string.IsNullOrEmpty(disk))
+        {
+          results.Add(disk);
+        }
+      }
+      return results;
+    }
   }
 }
